Game binding names convert to our key names and back for the numpad, Page Up and the mouse buttons, but not for the arrow keys, Home, End, Insert, Delete, Num Lock, Scroll Lock or the mouse wheel. Those pass through untranslated, so an imported NUMLOCK or HOME may match no key on the current layout, an imported wheel binding loses its meaning in the other export format, and exports carry layout names the game does not know. Please make these keys convert in both directions, on any keyboard layout. Exports in the other format must stay as they are.

FromWoWName and GetWoWName are meant to be opposites: one turns a game binding name into the key name the current layout uses, the other goes back. Both work from hand-written case labels, so a key is only translated if somebody has listed it. The numpad names are listed and so are PAGEUP and PAGEDOWN, but the rest of the navigation block and two of the lock keys are not, and neither is the mouse wheel.

On the way in, an unlisted name reaches the final `return wow_key_name;` and comes back exactly as given. For HOME that happens to work on an English layout, where the key is probably called Home and the later lookup probably ignores case. On a German layout the same key is probably called something like POS1, so HOME names nothing there and the key ends up as bare text without a scan code.

NUMLOCK shows that this is more than a question of language. Windows typically reports that key as "Num Lock", with a space, on an English layout. FromWoWName("NUMLOCK") returns "NUMLOCK" today, which is not equal to "Num Lock" however the case is treated. With the new case it returns the layout's own name for scan code 325, which is "Num Lock" on such a layout.

On the way out the gap is the same. The comment beside Scroll Lock in GetCrypticName says outright that GetWoWName passes the layout name through for that key. So a key called "Scroll Lock" is exported as "Scroll Lock", while the game expects SCROLLLOCK. Under the new lines scan code 0x46 gives "SCROLLLOCK" and 0x145 gives "NUMLOCK", whatever the layout calls them.

The wheel needs separate treatment because it is not a keyboard key and has no scan code. The program's own spellings are "MouseWheelUp" and "MouseWheelDown", as the cases in GetCrypticName show, and a C# switch on strings is case-sensitive. An imported MOUSEWHEELUP stays in capitals today, misses that case, and never becomes "Wheelplus". I therefore handle the wheel in the mouse switches of both methods, next to the buttons. FromWoWName("MOUSEWHEELUP") then returns "MouseWheelUp", and GetWoWName turns that back into "MOUSEWHEELUP".

For the keyboard keys I go by scan code, not by comparing names. Matching on "Home" or "Up" would only serve English layouts, which is the very weakness to be cured. The navigation keys are the extended twins of the numpad keys: their codes are the numpad codes plus 0x100. Home is 0x147, or 327 in the decimal form FromWoWName uses, and Delete is 0x153, or 339. Num Lock is 0x145, or 325, and Scroll Lock is plain 0x46, or 70. Dropping the 0x100 by mistake would turn Home into numpad 7, so these numbers deserve the closest look.

There is one point where I depart from the neighbouring cases. They call GetScanCodeName with the code alone, which probably gives an empty string when the layout has no name for it. For the names added here that would be a step backwards, because today the caller at least keeps the text it passed in. I pass wow_key_name as the second argument so that it serves as the fallback. The existing cases keep their behaviour, since changing them is a different question.

A shared table driving both directions is tempting, because two lists can drift apart. It would mean rewriting every existing case, though, and the mapping is not one to one: the extended Enter, 0x11C, is exported as "ENTER" just like the main one. Twelve more cases on each side fit the present shape and can be checked by reading them against each other.

GetCrypticName deliberately stays out of this. It serves a different format, and Scroll Lock alone shows that the spellings there are not the same: it uses "Scroll", not "SCROLLLOCK". I have no basis for guessing what that format calls the arrow keys, so its results do not move. Two of its comments do become false, however. One says the wheel is mapped only for that format, the other that GetWoWName passes Scroll Lock through. Both need to describe how the two formats now differ.

Callers will notice the difference in export. Combination strings are built by appending the result of GetWoWName after the modifiers, and imports wrap the result of FromWoWName in a key combination, so both pick up the new names without any change of their own. An arrow key that came out as "Up" now comes out as "UP", and a localized name becomes the game's name. That is the intention, but any code that compares exported text with strings saved earlier still has to be checked. Keys already stored with an unresolved name are not repaired by this; they have to be imported again.

One limit remains. If a layout gives a navigation key and its numpad twin the same name, going from name to scan code probably settles on the lower code, and the numpad name is exported. PAGEUP already has that exposure, so the new cases are no worse off, and telling the two apart would require more than a name. I leave Pause out as well, since its low byte is the one Num Lock uses and its handling merits a check of its own.

A test should take each of the twelve names, pass it through FromWoWName, build an ISKey from the result and expect GetWoWName to return the same name. That holds without hard-coding any localized text, provided the layout names these keys distinctly. It should also pin that an imported MOUSEWHEELDOWN reaches GetCrypticName as "Wheelminus", that Scroll Lock still gives "Scroll" there, and that NUMPAD7 and HOME lead to different keys. Running it under an English and a German layout would cover the case that matters most.

@@ -276,6 +276,11 @@
                     return "Mouse4";
                 case "BUTTON5":
                     return "Mouse5";
+                // The wheel has no scan code. Other code matches these spellings case-sensitively.
+                case "MOUSEWHEELUP":
+                    return "MouseWheelUp";
+                case "MOUSEWHEELDOWN":
+                    return "MouseWheelDown";
             }
 
             // special characters
@@ -336,6 +341,31 @@
                     return ISKey.GetScanCodeName(83);
                 case "NUMPADDIVIDE":
                     return ISKey.GetScanCodeName(309);
+
+                // Lock keys. From here on the given name is kept when the layout has no name for
+                // the scan code.
+                case "NUMLOCK":
+                    return ISKey.GetScanCodeName(325, wow_key_name);
+                case "SCROLLLOCK":
+                    return ISKey.GetScanCodeName(70, wow_key_name);
+
+                // Navigation keys are the extended twins of the numpad keys (numpad code + 256).
+                case "HOME":
+                    return ISKey.GetScanCodeName(327, wow_key_name);
+                case "UP":
+                    return ISKey.GetScanCodeName(328, wow_key_name);
+                case "LEFT":
+                    return ISKey.GetScanCodeName(331, wow_key_name);
+                case "RIGHT":
+                    return ISKey.GetScanCodeName(333, wow_key_name);
+                case "END":
+                    return ISKey.GetScanCodeName(335, wow_key_name);
+                case "DOWN":
+                    return ISKey.GetScanCodeName(336, wow_key_name);
+                case "INSERT":
+                    return ISKey.GetScanCodeName(338, wow_key_name);
+                case "DELETE":
+                    return ISKey.GetScanCodeName(339, wow_key_name);
             }
 
             return wow_key_name;
@@ -362,7 +392,8 @@
                     return "button5";
 
 
-                // The wheel is mapped only for this format.
+                // The wheel has its own names in this format. GetWoWName returns "MOUSEWHEELUP"
+                // and "MOUSEWHEELDOWN" instead.
                 case "MouseWheelUp":
                     return "Wheelplus";
                 case "MouseWheelDown":
@@ -398,8 +429,8 @@
                     return "NUMPADMULTIPLY";
                 case 0x3A:
                     return "CAPSLOCK";
-                // Scroll Lock gets a name only in this format. GetWoWName passes the layout name
-                // through instead.
+                // Scroll Lock is spelled differently in this format. GetWoWName returns
+                // "SCROLLLOCK" instead.
                 case 0x46:
                     return "Scroll";
                 case 0x47:
@@ -450,6 +481,10 @@
         #endregion
 
         #region wow interface type conversion method
+        /// <summary>
+        /// Returns the game's binding name for this key, independent of the keyboard layout for
+        /// every key listed here. FromWoWName converts it back.
+        /// </summary>
         public string GetWoWName()
         {
             if (Key == null)
@@ -468,6 +503,11 @@
                     return "BUTTON4";
                 case "Mouse5":
                     return "BUTTON5";
+                // The wheel has no scan code, so it is matched by name like the buttons.
+                case "MouseWheelUp":
+                    return "MOUSEWHEELUP";
+                case "MouseWheelDown":
+                    return "MOUSEWHEELDOWN";
             }
 
             // special characters
@@ -527,6 +567,30 @@
 
                 case 0x11C:
                     return "ENTER"; // similar to 0x01C, extended key
+
+                // lock keys
+                case 0x145:
+                    return "NUMLOCK";
+                case 0x46:
+                    return "SCROLLLOCK";
+
+                // navigation keys, the extended twins of the numpad keys
+                case 0x147:
+                    return "HOME";
+                case 0x148:
+                    return "UP";
+                case 0x14B:
+                    return "LEFT";
+                case 0x14D:
+                    return "RIGHT";
+                case 0x14F:
+                    return "END";
+                case 0x150:
+                    return "DOWN";
+                case 0x152:
+                    return "INSERT";
+                case 0x153:
+                    return "DELETE";
 
                 case 0x137:
                     return "PRINTSCREEN";
